An enabled meter loses track of what it added. If its location, meter type or consumer changes while it is on, the old entry stays with the old manager, nothing is added for the new values, and switching off targets the wrong entry. Disposing leaves the entry behind too.

The entry should follow the meter through all of these and go away on dispose. Enable should be readable and announce its changes. Switching on without a manager should wait for a later consumer instead of throwing; switching off without one should do nothing. Repeated enables must still reach the manager.

The root of the problem is that Enable is a pair of calls and not a state. Setting it true calls AddMeter on whatever MeterMgr gives at that moment, with the LocationID and MeterType of that moment; setting it false calls RemoveMeter with whatever those three are later. Nothing remembers what was actually added, so the two calls match only if location, type and consumer all stand still in between.

They are not bound to stand still. LocationID, MeterType and MeterConsumer all have public setters, and none of them looks at whether the meter is on. I know that the microphone and output wrappers assign MeterConsumer again on meters they already hold, from their own command consumer, so a change of consumer during a meter's life is an ordinary event in this program.

Take a meter at location A with type PostGain and manager M1. Enable = true gives M1.AddMeter(A, PostGain). Then LocationID becomes B, which today only writes to the inner object. Enable = false then gives M1.RemoveMeter(B, PostGain). The entry for A is never taken out, and B was never metered while the meter was on. With the new code the assignment itself leads to M1.RemoveMeter(A, PostGain) and M1.AddMeter(B, PostGain), and switching off removes B.

The consumer case has the same shape. With the meter on at A under M1, assigning a consumer whose manager is M2 changes only the field today. M1 keeps its entry, M2 gets nothing until someone sets Enable again, and a later false goes to M2, which never had the entry. Under the new code M1 loses the entry and M2 gains it as soon as the consumer is assigned.

The cure is to remember two separate things: whether the meter is wanted on, and what has really been added. The first is a bool behind Enable. The second is the manager, location and type byte used in the last successful AddMeter. They have to be apart, because a meter can be wanted on while there is no manager to hold it, and because removal has to use the old values even though the properties already show the new ones.

I considered having each setter remove before it writes and add afterwards, which needs no record of the entry. It fails when the inner meter is changed directly: the public constructor takes a CMeter from outside, and by the time its change event arrives the old location is gone. It also fails if the consumer starts to return a different manager by itself. A recorded entry survives both, so every path can call one method that compares the record with the present values.

That method runs from the three setters and from the inner object's change handler when the name is LocationID or MeterType. A setter may therefore reach it twice, once through the event and once directly, but the second run normally finds the record current and does nothing. I keep the direct call because I am only inferring that the inner object raises those names. In the handler it runs before the event is passed on, so a listener sees a meter that has already moved. Level events are left out, as levels probably arrive often and have no bearing on the entry.

Setting true twice calls AddMeter twice today, and I leave that so. A caller may well set it again to renew an entry after the manager has lost its list, and swallowing the second call would break that quietly. Likewise, false on a meter that has added nothing still calls RemoveMeter for the present location and type if there is a manager. Only the automatic moves are skipped when nothing differs.

With no consumer, MeterMgr is null and Enable fails today with a null reference in either direction. Once on is a remembered state, it makes more sense to hold the request and add the meter when a consumer is assigned. Clearing the consumer of an enabled meter removes the entry from the old manager and leaves Enable true, so the next consumer picks it up. If a consumer is present but its manager only appears later, nothing signals that; the meter is added at the next assignment of one of these properties.

Since there is now a state, Enable gets a getter, and the change event is raised when the value differs from before. A checkbox bound to it can then show the truth. Owners that listen to a meter's PropertyChanged will get one more name, Enable; they probably act by name or pass it on, but their handlers should be checked. The same goes for whatever reads the attributes on Enable, which now finds a readable property.

Dispose only unhooks the inner handler today, so an enabled meter that is disposed leaves its entry with the manager for good. The new Dispose switches the wanted state off quietly and removes the recorded entry. Clearing the state matters as well: otherwise a late assignment of MeterConsumer would add the meter again. A meter that was never on makes no manager call there.

Failures need some thought, because assigning a location or consumer can now call the manager. I clear the record before RemoveMeter and set it only after AddMeter returns. If removal throws, the exception reaches the caller, but the next update does not try the dead entry again and goes straight to adding. If adding throws, the meter stays wanted and unrecorded, so a later update retries.

Some points rest on types I have to check. Locations are compared with object.Equals; if CLocationID does not define value equality, assigning an equal but separate instance costs one needless remove and add under the same key. A location altered in place cannot be noticed. If the manager keeps one plain entry per key instead of counting, two wrappers on the same key can take each other's entry away, for instance when two meters swap locations or a replacement is enabled before the old one is disposed.

Tests should pin the order and arguments of manager calls. On at A, move to B, off must give add A, remove A, add B, remove B. Moving the consumer must remove from the first manager and add to the second, and assigning the same consumer again must give no call. On without a consumer must give nothing until one arrives, then one add. True twice must give two adds, dispose while on must give one remove with the recorded values, and the Enable event must fire only on a real change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a meter data object for binding, and adds or removes it with a meter manager. Change
- * events from the inner object are raised again from the wrapper. Enable has only a setter;
- * setting it calls AddMeter or RemoveMeter on the MeterManager reached through MeterConsumer,
- * keyed by LocationID and the meter type as a byte.
+ * events from the inner object are raised again from the wrapper. Setting Enable calls AddMeter
+ * or RemoveMeter on the MeterManager reached through MeterConsumer, keyed by LocationID and the
+ * meter type as a byte. While Enable is true the added meter follows changes of location, type
+ * and consumer, and Dispose removes it.
  */
 using System;
 using CommMgr;
@@ -23,6 +24,15 @@
         private CMeter _dsMeter;
         private IMeterManager _meterConsumer;
 
+        // What Enable was last set to.
+        private bool _enabled;
+
+        // What was last added, and to which manager. The location and type only count while
+        // _registeredMgr is set.
+        private MeterManager _registeredMgr;
+        private CLocationID _registeredLocationID;
+        private byte _registeredMeterType;
+
         #endregion Fields
 
 
@@ -61,6 +71,10 @@
 
         private void _dsMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The inner meter can be changed without going through this wrapper.
+            if (e.PropertyName == "LocationID" || e.PropertyName == "MeterType")
+                UpdateRegistration();
+
             RaisePropertyChanged(e.PropertyName);            
         }
 
@@ -78,13 +92,21 @@
         public CLocationID LocationID
         {
             get { return _dsMeter.LocationID; }
-            set { _dsMeter.LocationID = value; }
+            set
+            {
+                _dsMeter.LocationID = value;
+                UpdateRegistration();
+            }
         }
 
         public EMeterType MeterType
         {
             get { return (EMeterType)_dsMeter.MeterType; }
-            set { _dsMeter.MeterType = (byte)value; }
+            set
+            {
+                _dsMeter.MeterType = (byte)value;
+                UpdateRegistration();
+            }
         }
 
         public decimal Level
@@ -97,18 +119,36 @@
         [UtahCmdLang(UtahCmdLangControl.CheckBox)]
         public bool Enable
         {
-            // Nothing is cached here. True adds a meter for this location and type, false removes
-            // it, and setting true twice calls AddMeter twice.
-            set
-            {
+            // The state asked for; it can be true while there is no manager to add the meter to.
+            get { return _enabled; }
+
+            // True adds a meter for this location and type, false removes it, and setting true
+            // twice calls AddMeter twice. Without a manager, true waits for the next update.
+            set
+            {
+                bool changed = (_enabled != value);
+                _enabled = value;
+
                 if (value == true) //add meter
                 {
-                    MeterMgr.AddMeter(LocationID, (byte)MeterType);
+                    if (!IsRegistrationCurrent())
+                        Unregister();
+
+                    Register();
                 }
-                else   //remove meter
+                else if (_registeredMgr != null)   //remove meter
                 {
-                    MeterMgr.RemoveMeter(LocationID, (byte)MeterType);
+                    Unregister();
                 }
+                else   //nothing added from here, remove by the present values
+                {
+                    MeterManager mgr = MeterMgr;
+                    if (mgr != null)
+                        mgr.RemoveMeter(LocationID, (byte)MeterType);
+                }
+
+                if (changed)
+                    RaisePropertyChanged("Enable");
             }
         }
 
@@ -116,8 +156,7 @@
         {
             get
             {
-                // Gives null when no consumer is set. The manager is looked up on every access, so
-                // a new MeterConsumer takes effect at the next Enable.
+                // Gives null when no consumer is set. The manager is looked up on every access.
                 if (MeterConsumer != null)
                     return MeterConsumer.MeterMgr;
 
@@ -128,7 +167,12 @@
         public IMeterManager MeterConsumer
         {
             get { return _meterConsumer; }
-            set { _meterConsumer = value; }
+            // An enabled meter moves from the old consumer's manager to the new one's.
+            set
+            {
+                _meterConsumer = value;
+                UpdateRegistration();
+            }
         }
 
         #endregion Properties
@@ -147,6 +191,57 @@
         }
 
         #endregion Events
+
+
+        #region Registration
+
+        /// <summary>
+        /// Moves the added meter to the present manager, location and type. Does nothing when
+        /// the meter is off or already added under those values.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            if (!_enabled || IsRegistrationCurrent())
+                return;
+
+            Unregister();
+            Register();
+        }
+
+        private bool IsRegistrationCurrent()
+        {
+            return _registeredMgr == MeterMgr
+                && object.Equals(_registeredLocationID, LocationID)
+                && _registeredMeterType == (byte)MeterType;
+        }
+
+        private void Register()
+        {
+            MeterManager mgr = MeterMgr;
+            if (mgr == null)
+                return;
+
+            CLocationID locationID = LocationID;
+            byte meterType = (byte)MeterType;
+            mgr.AddMeter(locationID, meterType);
+
+            _registeredMgr = mgr;
+            _registeredLocationID = locationID;
+            _registeredMeterType = meterType;
+        }
+
+        private void Unregister()
+        {
+            if (_registeredMgr == null)
+                return;
+
+            // Forgotten first, so that a failing removal is not tried again at the next update.
+            MeterManager mgr = _registeredMgr;
+            _registeredMgr = null;
+            mgr.RemoveMeter(_registeredLocationID, _registeredMeterType);
+        }
+
+        #endregion Registration
 
 
         #region IDisposable
@@ -156,6 +251,10 @@
             // Removes the handler that either constructor added; a new delegate for the same
             // method and target compares equal to it.
             _dsMeter.PropertyChanged -= new PropertyChangedEventHandler(_dsMeter_PropertyChanged);
+
+            // Switched off first, so that a consumer set later does not add the meter again.
+            _enabled = false;
+            Unregister();
         }
 
         #endregion IDisposable
